When several reels expand in the same spin, they all blow up at the same moment under a single sound cue. The player cannot follow which reel turned into what, and the feature's best moment passes in one beat. Reveal the reels one after another, from left to right, each with its own cue and each waiting for the previous one to finish. Groups on the same reel should still expand together, under one cue. If nothing can expand, no cue should play and the game should move on without the pre-expand pause.

The expansion is built as one flat list of interval actions called expandAnims. Each special symbol group whose scene has an expand_0 state contributes a sequence that adds its node and then runs the enter action of that state. A final entry plays the "emergence" sound. The whole list goes into one ParallelIntervalAction behind a wait of _preExpandActionDuration, so every reel starts on the same tick. That wrapper is the cause of the crowded reveal.

Take a spin with two groups, one on column 3 and one on column 1. Today the wait passes, then both columns expand together and the sound plays once. With the new behaviour the wait passes, column 1 expands with its cue, and when that step is over column 3 expands with a second cue. The order in which the groups arrive no longer matters, because the steps are sorted by column index.

There is a second oddity in the same place. The sound entry is appended after the loop whether or not any group added an animation. If the only group has a scene without an expand_0 state, its node is disposed and nothing is added, yet the player still waits _preExpandActionDuration and hears the cue over unchanged reels. Tying the cue to a reel that really expands removes that case, and I want it gone because a cue per reel makes no sense without a reel.

I considered a stagger, where each reel starts a fixed time after the previous one and the animations overlap. That needs a new duration that has to be tuned against scenes of differing length, and a poor value brings the crowding back. Running the steps in a SequenceIntervalAction needs no number at all: the length of each scene sets the rhythm. The price is that a spin with many expanding reels takes longer, roughly the sum of the expansions instead of the longest one. For a feature reveal I accept that, and the task asks for it.

Simply swapping the outer ParallelIntervalAction for a sequence is tempting but not enough. The groups would play in the order the provider returns them, which I have no reason to trust as left to right. The single cue would also become a step of its own at the very end, after all the reels have finished.

The collection therefore has to know the reel. I replace the flat list with a dictionary from column index to the expansions on that column. Each such group files its finished sequence under col, the same value already used to look up its icon id and to position its node. A small helper creates the inner list the first time a column appears.

Grouping by column also settles what happens if two groups share a reel. Played strictly group by group, the second node would open over a reel that has just been covered, which looks like a stutter and sounds the cue twice for one reel. Keeping them in one parallel step preserves today's simultaneous start for that reel and gives it one cue. I doubt this is common, but the result should be defined.

A plain Dictionary promises no enumeration order, so the sequence is built over OrderBy on the key. System.Linq is already used by this code, for example in symbols.Any(), so nothing new is needed. I avoid a sorted collection type because it would gain little for a handful of entries. Column 0 is probably the leftmost reel, as ascending index is the usual layout.

The cue stays parallel to the animations inside each step, as it is today, so it does not hold back the picture. It keeps the stop-then-play pair. That matters more now: if the sound is longer than one expansion, the next reel cuts it off and starts it afresh, which gives a clean accent per reel. The sound name moves into a constant because its two uses now sit in a helper of their own.

Hiding the reel icons needs no logic change, but I checked it because the timing now matters more. The covered entities are collected while the action is built, and the call to UnregisterEntity sits in a function that runs in parallel with that group's enter action. A reel waiting for its turn therefore keeps its ordinary icons. The same holds for AddChild, which runs as the first step of the group's own sequence, so no expanded node appears early. I extend the comment there to say so, since someone could otherwise move the hiding up front and leave holes in the waiting reels.

The empty case needs an explicit exit. Until now the list always held at least the sound, so the parallel action never received an empty list. With the cue tied to reels, the dictionary can be empty after the loop, and I would rather not depend on how a sequence treats zero steps. Returning new EmptyIntervalAction(0) matches what the method already does when there are no symbols, and it drops the pause as well.

For a spin with a single expanding group, the visible result should be the same as now: one wait, one expansion, one cue alongside it. The reel fade is not part of this either; PreExpandAction still returns its own action. What does change is the duration of the returned action when several reels expand, and whatever follows this action in the state will probably start later by that amount. That is worth checking in the running game, in case something there assumes a short feature.

The comments at the top and on the released scene describe the simultaneous start or only half of the new result, so they have to follow. I also give the method a summary that states the order, the shared step and the single initial wait, because those are the rules a later reader could break without noticing.

A test should feed groups for columns 3 and 1 in that order and pin that column 1's node is added first, that column 3's icons are still registered while column 1 expands, and that the sound starts twice. Two groups on one column should give a single step and one cue. A lone group whose scene lacks expand_0 should produce a zero-length action and no sound, and a mix of one such group and one good group should give exactly one cue.

@@ -4,8 +4,9 @@
  * provider's GetSymbols supplies the special symbol groups. For each group, the icon under its
  * first known previous position picks a scene from the icon-id map. That scene's expand_0 state
  * animates it over the reel column while the reel entities it covers are unregistered. The reel
- * fade is switched off in parallel, and all expansions start together after the pre-expand delay,
- * with one sound cue.
+ * fade is switched off in parallel. After the pre-expand delay the reels expand one after another
+ * from left to right: a reel starts when the expansion on the reel before it has finished, and
+ * each reel has its own sound cue. Several groups on the same reel expand together.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,9 @@
         private IFadeReelsProvider _fadeReelsProvider;
 
         protected readonly IReelSoundModel _reelsSoundModel ;
+
+        // Played once for every reel that expands.
+        private const string ExpandSoundName = "emergence";
 
         /// <summary>
         /// Icon ids 3 through 11 each map to their own feature scene; any other id falls back in
@@ -67,6 +71,11 @@
 			return new FuncIntervalAction(()=>_fadeReelsProvider.EnableFade(false),true);
 		}
 
+		/// <summary>
+		/// Builds the whole reveal: one wait of _preExpandActionDuration, then one step per
+		/// expanding reel in ascending column order. Groups on the same reel share a step and its
+		/// sound cue. When no reel can expand, the result is a zero-length action without a cue.
+		/// </summary>
 		protected override AbstractAction ExpandAllAction(ISpinResponse response, string marker)
 		{
 			var additionalData = _gameStateMachine.CurrentResponse.AdditionalData as InternalRespinSpecGroup;
@@ -77,7 +86,8 @@
 				return new EmptyIntervalAction(0);
 			}
 			
-			List<AbstractIntervalAction> expandAnims = new List<AbstractIntervalAction>();
+			// Maps a column index to the expansions that start together on that reel.
+			var expandAnimsByReel = new Dictionary<int, List<AbstractIntervalAction>>();
 			var symbols = GetSymbols(response, marker);
 			if (symbols != null && symbols.Any())
 			{
@@ -111,8 +121,8 @@
 						var hidddenEntities = new List<Entity>();
 
 						// Entities are collected when the action is built but unregistered only
-						// when the expand animation starts, so the reel icons stay until the
-						// expanded node is shown over them.
+						// when the expand animation starts, so a reel that still waits for its
+						// turn keeps its icons until the expanded node is shown over them.
 						for (int i = 0; i < specialSymbol.Positions.Count; i++)
 						{
 							var positionForHide = specialSymbol.Positions[i];
@@ -121,28 +131,69 @@
 							hidddenEntities.AddRange(_reelEngine.GetStopedEntities(colForHide, rowForHide));
 						}
 						expandAnimsForSpecialSymbol.Add(new ParallelIntervalAction((AbstractIntervalAction)expandAnimState.EnterAction, new FuncIntervalAction(() => { hidddenEntities.ForEach(_reelEngine.EntityEngine.UnregisterEntity); },true)));
-                        expandAnims.Add(new SequenceIntervalAction(expandAnimsForSpecialSymbol));
+                        AddReelExpansion(expandAnimsByReel, col, new SequenceIntervalAction(expandAnimsForSpecialSymbol));
                     }
                     else
                     {
                         // A scene without an expand_0 state is released and adds nothing for this
-                        // group.
+                        // group. A reel left without any expansion gets no step in the sequence
+                        // and no sound cue.
                         slotIcon.Dispose();
 					}
                 }
 
-                // Stopping before playing restarts the sound if it is still playing. The cue is
-                // added whenever at least one group exists, even if no group had an expand state.
-                expandAnims.Add(new FuncIntervalAction(() =>
+                // Without a single expansion there is nothing to wait for, so the state continues
+                // at once.
+                if (expandAnimsByReel.Count == 0)
                 {
-					_reelsSoundModel.GetSoundInstance("emergence").Stop("");
-					_reelsSoundModel.GetSoundInstance("emergence").Play("");
-				}, false));
+                    return new EmptyIntervalAction(0);
+                }
 
-                // The wait of _preExpandActionDuration delays every expansion by the same amount.
-                return new SequenceAction(new EmptyIntervalAction(_preExpandActionDuration), new ParallelIntervalAction(expandAnims));
+                // The wait of _preExpandActionDuration comes once, before the first reel.
+                return new SequenceAction(new EmptyIntervalAction(_preExpandActionDuration), ReelByReelAction(expandAnimsByReel));
 			}
             return new EmptyIntervalAction(0);
         }
+
+        /// <summary>
+        /// Files an expansion under its reel, next to any others on the same reel.
+        /// </summary>
+        private void AddReelExpansion(Dictionary<int, List<AbstractIntervalAction>> expandAnimsByReel, int col, AbstractIntervalAction expansion)
+        {
+            List<AbstractIntervalAction> reelAnims;
+            if (!expandAnimsByReel.TryGetValue(col, out reelAnims))
+            {
+                reelAnims = new List<AbstractIntervalAction>();
+                expandAnimsByReel.Add(col, reelAnims);
+            }
+            reelAnims.Add(expansion);
+        }
+
+        /// <summary>
+        /// Plays the reels one after another in ascending column order.
+        /// </summary>
+        private AbstractIntervalAction ReelByReelAction(Dictionary<int, List<AbstractIntervalAction>> expandAnimsByReel)
+        {
+            List<AbstractIntervalAction> reelSteps = new List<AbstractIntervalAction>();
+            foreach (var reel in expandAnimsByReel.OrderBy(e => e.Key))
+            {
+                // The cue runs alongside the reel's animations and does not hold them back.
+                var stepAnims = new List<AbstractIntervalAction>(reel.Value);
+                stepAnims.Add(ExpandSoundAction());
+                reelSteps.Add(new ParallelIntervalAction(stepAnims));
+            }
+            return new SequenceIntervalAction(reelSteps);
+        }
+
+        private AbstractIntervalAction ExpandSoundAction()
+        {
+            // Stopping before playing restarts the sound if the previous reel's cue is still
+            // playing.
+            return new FuncIntervalAction(() =>
+            {
+                _reelsSoundModel.GetSoundInstance(ExpandSoundName).Stop("");
+                _reelsSoundModel.GetSoundInstance(ExpandSoundName).Play("");
+            }, false);
+        }
     }
 }
